Logging in trusts the shape of the server's answer. If the profile after the success marker has fewer than four rows, reading it throws. By then the login has already been saved, the loading overlay stays on screen and the state never changes. A profile with no games after the header leaves the header text itself in the games list.

A successful sign-up marks the session as logged in without any profile from the server. The games list is left stale, and the shop and download code read it.

Both paths should end with a complete profile from the server, or with a visible error.

When the body contains "Connection succesful !", the success branch of Connection first calls CompteWrite (hashed), which saves the login to disk. Only then does it strip the marker, turn "<br>" into line breaks and "<dd>" into tabs, split into rows, and read rows [0] to rows [3] directly. Nothing checks how many rows there are. When the answer holds fewer than four rows, indexing throws inside the coroutine. Unity stops that coroutine, so the rest of it never runs: Connect = Conection.Valide, the else branch and the final Chargement.SetActive (false) are all skipped. The user is left with the loading overlay on top of whatever panel was showing, the state stays where it was, and the mail and hash are already written to the file as if the login had worked.

The games row has its own quirk. The header is removed with Replace ("<b>Jeux :</b>\t", ""), which only matches when a tab follows the header. If the server sends the header with nothing after it, as it probably does for an account without games, the Replace matches nothing. Split on tab then returns the header itself, so Games becomes ["<b>Jeux :</b>"]. Splitting with StringSplitOptions.None also keeps empty entries, so "X<dd><dd>Y" gives ["X","","Y"]. This list matters outside this class. The download manager loops over Games and compares each entry to available game names, and the shop unions new purchases into it. A fake entry or an empty one is wrong data there.

The sign-up path has a separate gap. When Inscription sees "Registration succesful !", it sets Connect = Conection.Valide and calls CompteWrite(). It never reads a profile. Name, UserName and Birthday still hold what StartInscription(2) copied from the input fields, which is close enough. Games, though, keeps whatever it held before, possibly nothing at all. The shop's Union on a null array throws, and the download loop reads Games.Length. So the first purchase or download check right after sign-up can fail. It would only work after a later successful login, such as the one CompteRead starts at the next run when a hash was saved.

I want one rule for both paths. The session becomes Valide, and the login is saved, only after a complete profile has been read from a connect.php answer. For the parsing, I move it out of Connection into a private ReadProfile (string s) that returns bool. It splits the rows exactly as today and returns false when there are fewer than four. Only after that check does it assign Name, UserName, Birthday and Games. A short answer therefore leaves the previous profile untouched instead of half overwriting it. For the games row, it removes the bare "<b>Jeux :</b>" header without requiring a tab after it, and splits on tab with RemoveEmptyEntries.

Connection's success branch then becomes a nested check. If ReadProfile succeeds, it calls CompteWrite (hashed) and sets Valide. The hashed flag is passed along as before, so a stored hash is still not hashed again. If ReadProfile fails, it sets Conection.Erreur and Error = "Le profil reçu du serveur est incomplet". The rest of the coroutine now always runs to Chargement.SetActive (false), so the overlay closes. The failure goes through the same Erreur state the rest of the class uses, so Update shows it on the error panel like any other message. I do not invent a new state for it.

I considered another order: keep saving first and wrap the parsing in a try/catch. That would still save credentials for a login that did not produce a session, and it treats a predictable shape check as an exception. Checking the row count is cheaper and says exactly what is wrong. I also considered requiring non-empty name fields or a header that must be present. The present code accepts both, and rejecting them could turn away answers the server sends today. So the only new rejection is the missing row that used to crash.

For sign-up, the most obvious fix is to set Games = new string[0] in the success branch. That would avoid the null, but the session would still not match the server. An account created on the site might already have entries, and the displayed name and birthday would come from the form rather than from what the server stored. The server already has an endpoint that returns the whole profile for a mail and password, and Connection already knows how to call it. So on "Registration succesful !", Inscription now runs yield return StartCoroutine(Connection(Mail, MdP, false)).

That call has the right side effects. The mail and plain password passed in are what Connection would have taken anyway. With hashed false, the server compares a plain password, the same as a manual login. Connection then calls CompteWrite (false), which hashes MdP just as the old CompteWrite() did, and it still honours the save toggle. Valide is set by the login itself, and only when the profile is complete.

The Chargement.SetActive(false) line just before the check in Inscription can stay where it is. Connection turns the overlay back on and restarts the GIF in the same frame, because a started coroutine runs synchronously up to its first yield, so no frame is drawn without the overlay. The failure branch of Inscription stays as it was.

One new case needs stating. The registration can succeed and the follow-up login then fail, for example on a transport error. The user then sees the Erreur state with the login's error text, and nothing is saved, although the account now exists. Today that case cannot happen because no second request is made. I think showing an error there is more honest than claiming a session without any profile. Logging in by hand afterwards works as usual.

The automatic login from CompteRead goes through the same Connection call with hashed true. It gains the same protection: a truncated answer no longer leaves the app stuck behind the overlay at start-up. The saved file is not rewritten in that case, so the next run tries again with the same stored hash.

Here is an example with a short answer. For "Connection succesful !<br><br>Jean Dupont<br>jd", the rows are ["Jean Dupont","jd"]. Today, CompteWrite runs, rows [2] throws, Connect keeps its old value and the overlay stays. With the new code, ReadProfile returns false without touching the profile. Connect becomes Erreur with the incomplete-profile message, nothing is written and the overlay is hidden.

For "Connection succesful !<br><br>Jean Dupont<br>jd<br>05/11/1999<br><b>Jeux :</b>", today gives Games ["<b>Jeux :</b>"]; the new code gives an empty array. The documented case "A<br>B<br>01/02/2000<br><b>Jeux :</b><dd>X<dd>Y" still gives Name "A", UserName "B", Birthday "01/02/2000" and Games ["X","Y"]. After the header is removed the row is "\tX\tY", and the leading empty entry is dropped.

Tests should pin down four things. First, that documented four-row answer must still parse as before. Second, an answer with three rows or fewer must lead to Erreur with no file written. Third, a header-only games row must give an empty Games, and doubled "<dd>" markers must produce no empty names. Fourth, a registration answer must be followed by exactly one connect.php request, and only that request's outcome decides between Valide and Erreur. The header comment, Connection's summary and the comment about saving before parsing all describe the old order, so I correct them as well.

@@ -1,7 +1,9 @@
 /*
  * Handles login, sign-up and logout against a remote PHP service, and keeps the login on disk
- * between runs. The Connection and Inscription coroutines, StartInscription, CompteRead and
- * Disconnect only set the Connect state and the Error text. Update reads that state every frame
+ * between runs. A successful sign-up is followed by a login, so the profile (Name, UserName,
+ * Birthday and Games) always comes from the server's answer and is only kept when complete.
+ * The Connection and Inscription coroutines, StartInscription, CompteRead and Disconnect only
+ * set the Connect state and the Error text. Update reads that state every frame
  * and shows the matching panel, then enables or disables the menu buttons for the "Home" or
  * "Mobile" scene. CompteWrite saves the mail and a password hash to a file in persistentDataPath.
  * CompteRead reads that file in Start and logs in again if a hash was stored. Start must run
@@ -90,6 +92,8 @@
   /// <summary>
   /// Arguments that are not null override the input fields, which lets CompteRead replay a saved
   /// login. The hash flag tells the server whether mdp is already a hash or plain text.
+  /// The session only becomes Valide, and the login is only saved, once the profile in the
+  /// answer has been read completely.
   /// </summary>
   public IEnumerator Connection (string mail = null,string mdp = null, bool hashed = false) {
     if(mail != null)
@@ -115,23 +119,17 @@
     string s = www.text;
     // Success is detected by this marker text in the body, not by an HTTP status.
     if (s.Contains ("Connection succesful !")) {
-      // The password is saved before the profile is parsed. Passing hashed along keeps a saved
-      // hash from being hashed a second time.
-      CompteWrite (hashed);
-
-      string data = s.Replace ("Connection succesful !<br><br>", "");
-      // The profile is expected as at least four <br>-separated rows, for example
-      // "A<br>B<br>01/02/2000<br><b>Jeux :</b><dd>X<dd>Y". With that input, Games becomes
-      // ["X","Y"].
-      data = data.Replace ("<br>", System.Environment.NewLine).Replace ("<dd>", "\t");
-      string[] rows = data.Split (new string[] { System.Environment.NewLine }, System.StringSplitOptions.None);
-
-      Name = rows [0];
-      UserName = rows [1];
-      Birthday = rows [2];
-      Games = rows [3].Replace ("<b>Jeux :</b>\t", "").Split (new string[] { "\t" }, System.StringSplitOptions.None);
-
-      Connect = Conection.Valide;
+      if (ReadProfile (s)) {
+        // The password is saved only once the profile has been read. Passing hashed along keeps
+        // a saved hash from being hashed a second time.
+        CompteWrite (hashed);
+        Connect = Conection.Valide;
+      } else {
+        // The login was accepted but the answer does not hold a full profile. The previous
+        // profile stays as it was and nothing is saved.
+        Connect = Conection.Erreur;
+        Error = "Le profil reçu du serveur est incomplet";
+      }
     } else {
       Connect = Conection.Erreur;
       Error = s;
@@ -141,6 +139,31 @@
         Error = www.error;
     }
     Chargement.SetActive (false);
+  }
+
+  /// <summary>
+  /// Reads the profile that follows the success marker of connect.php into Name, UserName,
+  /// Birthday and Games. Returns false, without changing any of them, when a row is missing.
+  /// </summary>
+  bool ReadProfile (string s) {
+    // The profile is expected as at least four <br>-separated rows, for example
+    // "A<br>B<br>01/02/2000<br><b>Jeux :</b><dd>X<dd>Y". With that input, Games becomes
+    // ["X","Y"]. A games row holding only "<b>Jeux :</b>" gives an empty array.
+    string data = s.Replace ("Connection succesful !<br><br>", "");
+    data = data.Replace ("<br>", System.Environment.NewLine).Replace ("<dd>", "\t");
+    string[] rows = data.Split (new string[] { System.Environment.NewLine }, System.StringSplitOptions.None);
+    if (rows.Length < 4)
+      return false;
+
+    // The header is removed whether or not a game follows it, and empty entries are dropped, so
+    // neither the header text nor an empty name ends up in Games.
+    string[] games = rows [3].Replace ("<b>Jeux :</b>", "").Split (new string[] { "\t" }, System.StringSplitOptions.RemoveEmptyEntries);
+
+    Name = rows [0];
+    UserName = rows [1];
+    Birthday = rows [2];
+    Games = games;
+    return true;
   }
 
   /// <summary>
@@ -338,10 +361,10 @@
       Chargement.SetActive(false);
       if (s.Contains("Registration succesful !"))
       {
-        Connect = Conection.Valide;
-         // After a successful sign-up, the plain password is saved as a hash, or as empty if the
-         // toggle is off.
-         CompteWrite();
+        // The account now exists, so the same mail and plain password are used to log in. That
+        // login loads the profile and games from the server, switches to Valide and saves the
+        // password as a hash, or as empty if the toggle is off.
+        yield return StartCoroutine(Connection(Mail, MdP, false));
       }
       else
       {
